The periodic client timing line describes packet gaps and snapshot age only by their worst value, and frame time only by its average, its worst and a count of slow frames. One isolated hitch therefore reads the same as a connection that stutters throughout the window, and those two cases need different remedies. Each line should also show the typical and the near-worst value for frame time, send gap, arrival gap and snapshot age, and how many gaps were measured. Existing fields must keep their names, meaning and order, and per-frame measuring must stay cheap.

The statistics in question are running extremes. In Packet, arrivalGap and sendGap are each pushed through Math.Max against the previous value, and Tick does the same for ageMax and frameMax. When Flush writes the line, everything about those samples except the largest is already gone. Frame time fares slightly better, because frameSum gives an average and slow counts frames over 33.33 ms, but the gaps and the age have nothing beside the worst value.

That matters because a maximum answers only whether something bad happened, never how often. Take a window with 92 arrival gaps of exactly 50 ms and a single one of 400 ms. The present code writes arrivalGap as 400. Now take a window with 20 gaps of 50 ms and 10 of 400 ms. It also writes 400. The first is one hitch that playback probably absorbs, the second is a stream that keeps stalling, and the two lines agree on that field.

An average for the gaps would be the smallest step, since frame time already has one. I don't think it is enough. In the first window the mean is about 54 ms and in the second about 167 ms, so they do differ, but 167 ms is a gap that never occurred. A reader would still have to guess whether it means uniformly slow packets or a mixture. A median and a 95th percentile, next to the existing maximum, say that directly.

To get percentiles I need more than a running scalar. The obvious route is to keep every sample in a list and sort it in Flush. That is exact, but the list grows with the frame rate and the sort runs inside the very frame loop being measured. I would rather not have the instrument produce the spikes it reports.

So I choose a fixed set of equal buckets per statistic. Adding a sample is a division and an increment with no allocation, and reading a percentile is one walk over a small array. The price is resolution: frame time uses half-millisecond buckets and the other three use two-millisecond buckets. For deciding whether a connection stutters, an error of up to 2 ms is harmless, and the maximum stays exact because it is tracked separately.

A small private nested type, Spread, holds the buckets along with the count, sum and maximum. With those in one place, frameMax, frameSum, arrivalGap, sendGap and ageMax stop being separate fields, and there is a single Add where there used to be an update per figure. decodeMax and applyMax stay plain maxima. They measure local work on one record, and the question of isolated against steady trouble is about the stream and the frame rate.

The percentile uses the nearest rank: the rank is the count times the share, rounded up, and the answer is the upper edge of the bucket where the running total reaches it. I report the upper edge so the figure errs on the pessimistic side, and cap it at the maximum so that a percentile can never exceed the worst value printed in the same line.

Running the two windows through that gives the difference I want. In the first there are 93 samples; the median rank is 47 and the 95th percentile rank is 89, and both fall in the bucket from 50 to 52 ms, so both read 52 while arrivalGap stays 400. In the second there are 30 samples; the median rank is 15 and still reads 52, but the 95th percentile rank is 29, which lands in the bucket from 400 to 402 and is capped to 400. The near-worst value now separates them.

The range needs an end, and the last bucket is open. For gaps and age, 500 buckets of 2 ms put everything from 998 ms upward there; for frames, 400 buckets of 0.5 ms put everything from 199.5 ms there. When the rank falls in that bucket the only honest figure left is the maximum, so that is what comes back. It can overstate: gaps of 1200, 1300 and 1500 ms give a median of 1500. At that point the stream is broken anyway, and the transport already treats a snapshot older than 0.75 seconds as stale, so the useful range is covered.

Values below zero need care too. Age and send gap come from PhotonNetwork.Time and the Sent stamp, and a clock correction could probably push one slightly negative. Indexing with such a value would throw, so it is counted in the first bucket. The maximum still starts at zero and goes through Math.Max, so a window containing only negative ages reports 0 for ageMax, just as it does today.

An empty window is the other corner. If no gap was measured, the maxima already print 0, and the percentiles do the same. On its own that would look like a perfect stream, which is why the line also carries the number of measured gaps. It is not the same as accepted, because a baseline or the first packet of a life is accepted without producing a gap. The mean of an empty spread is 0 as well, matching the 0.0 that avg falls back to now.

Age is sampled once per usable frame and not once per packet, and I keep it that way. Its percentiles then describe what share of the frames showed old data, which is closer to what the player sees. When packets stop coming, the age grows frame by frame and pulls the 95th percentile up with it, so a stall shows in both the age and the gap figures.

In the output I leave every existing field where it is and append the new ones after stale, so anything that reads the line by name or by position keeps working. frames stays its own counter, since avg is now the mean over samples that are added exactly once per counted frame. The reset has to clear the buckets together with the other totals, otherwise one window would leak into the next, and the comment there should mention them. The packet history used for measuring gaps still survives the flush. None of the method signatures change, so the transport's calls to Tick, Packet, Applied, Stale and Finish need no attention.

A test should pin down the two windows above, with equal maxima and different 95th percentiles. It should also cover a single sample, where both percentiles equal it; no samples, where they are 0; a sample beyond the range, where the maximum is returned; a negative sample, which must not throw; and a second window after a reset, which must show nothing of the first.

@@ -5,6 +5,8 @@
  * accepts or rejects, and the gaps and host movement between consecutive packets of one life.
  * Applied records apply time and jumps in the shown position. Flush writes and resets the window
  * totals, and Finish flushes and breaks the packet and shown-position chains.
+ * Frame time, packet gaps and snapshot age are kept as spreads, so a line tells a single hitch
+ * from trouble that lasts the whole window.
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +31,68 @@
     double hostStepMax, shownStepMax;
     int applyFailures;
     int frames, slow, accepted, rejected, waiting, stale, held;
-    double frameMax, frameSum, arrivalGap, sendGap, ageMax, decodeMax, applyMax;
+    double decodeMax, applyMax;
     string lastReject;
+    // Half-millisecond steps up to about 200 ms for frames, 2 ms steps up to about a second for
+    // the network figures.
+    readonly Spread frameTimes = new(0.5, 400);
+    readonly Spread sendGaps = new(2.0, 500), arrivalGaps = new(2.0, 500), ages = new(2.0, 500);
+
+    /// <summary>
+    /// Millisecond samples of one window, counted in equal buckets: adding a sample allocates
+    /// nothing and reading a percentile needs no sort. The last bucket is open-ended.
+    /// </summary>
+    sealed class Spread
+    {
+        readonly double width;
+        readonly int[] buckets;
+        double sum;
+
+        public Spread(double width, int size)
+        {
+            this.width = width;
+            buckets = new int[size];
+        }
+
+        public int Count { get; private set; }
+        public double Max { get; private set; }
+        public double Mean => Count > 0 ? sum / Count : 0.0;
+
+        public void Add(double ms)
+        {
+            Count++;
+            sum += ms;
+            Max = Math.Max(Max, ms);
+            // A network clock correction can make a sample negative; it counts as the first bucket.
+            double slot = Math.Max(0.0, ms / width);
+            int last = buckets.Length - 1;
+            buckets[slot < last ? (int)slot : last]++;
+        }
+
+        /// <summary>
+        /// Upper edge of the bucket that holds the sample at the given share, never above Max.
+        /// </summary>
+        public double At(double share)
+        {
+            int rank = Math.Max(1, (int)Math.Ceiling(Count * share));
+            int seen = 0;
+            for (int i = 0; i < buckets.Length - 1; i++)
+            {
+                seen += buckets[i];
+                if (seen >= rank) return Math.Min(Max, (i + 1) * width);
+            }
+            // The open-ended bucket has no upper edge, so the maximum stands in for it. An empty
+            // spread also ends here, with zero.
+            return Max;
+        }
+
+        public void Reset()
+        {
+            Array.Clear(buckets, 0, buckets.Length);
+            Count = 0;
+            sum = Max = 0;
+        }
+    }
 
     static double ElapsedMs(long start) =>
         (Stopwatch.GetTimestamp() - start) * (1000.0 / Stopwatch.Frequency);
@@ -49,15 +111,13 @@
         Open(now);
         double frame = Time.unscaledDeltaTime * 1000.0;
         frames++;
-        frameSum += frame;
-        frameMax = Math.Max(frameMax, frame);
+        frameTimes.Add(frame);
         // Frames over 33.33 ms, slower than 30 per second, count as slow.
         if (frame > 33.33) slow++;
         // Frames without a usable stream count as waiting and skip the snapshot age.
         if (!compatible || waitingBaseline) { waiting++; return; }
         if (last != null)
-            ageMax = Math.Max(ageMax,
-                (PhotonNetwork.Time - last.Sent) * 1000.0);
+            ages.Add((PhotonNetwork.Time - last.Sent) * 1000.0);
     }
 
     public void Packet(
@@ -85,10 +145,8 @@
         // same life.
         if (!baseline && priorArrival >= 0 && frame.Life == priorLife)
         {
-            arrivalGap = Math.Max(arrivalGap,
-                (now - priorArrival) * 1000.0);
-            sendGap = Math.Max(sendGap,
-                (frame.Sent - priorSent) * 1000.0);
+            arrivalGaps.Add((now - priorArrival) * 1000.0);
+            sendGaps.Add((frame.Sent - priorSent) * 1000.0);
             hostStepMax = Math.Max(hostStepMax,
                 Vector3.Distance(priorHostPosition, hostPosition));
         }
@@ -128,22 +186,34 @@
             utc = DateTime.UtcNow, view,
             last = last?.Life, seq = last?.Sequence,
             ms = Math.Round((now - since) * 1000.0), frames,
-            avg = frames > 0 ? Math.Round(frameSum / frames, 2) : 0.0,
-            worst = Math.Round(frameMax, 2), slow,
+            avg = Math.Round(frameTimes.Mean, 2),
+            worst = Math.Round(frameTimes.Max, 2), slow,
             ping = PhotonNetwork.InRoom ? PhotonNetwork.GetPing() : -1,
             accepted, rejected, lastReject,
-            sendGap = Math.Round(sendGap), arrivalGap = Math.Round(arrivalGap),
-            ageMax = Math.Round(ageMax),
+            sendGap = Math.Round(sendGaps.Max), arrivalGap = Math.Round(arrivalGaps.Max),
+            ageMax = Math.Round(ages.Max),
             decodeMax = Math.Round(decodeMax, 3),
             applyMax = Math.Round(applyMax, 3),
             hostStepMax = Math.Round(hostStepMax, 3),
             shownStepMax = Math.Round(shownStepMax, 3),
-            applyFailures, waiting, held, stale
+            applyFailures, waiting, held, stale,
+            // Zero gaps means the gap figures are empty, not perfect.
+            gaps = arrivalGaps.Count,
+            frameP50 = Math.Round(frameTimes.At(0.50), 2),
+            frameP95 = Math.Round(frameTimes.At(0.95), 2),
+            sendP50 = Math.Round(sendGaps.At(0.50)), sendP95 = Math.Round(sendGaps.At(0.95)),
+            arrivalP50 = Math.Round(arrivalGaps.At(0.50)),
+            arrivalP95 = Math.Round(arrivalGaps.At(0.95)),
+            ageP50 = Math.Round(ages.At(0.50)), ageP95 = Math.Round(ages.At(0.95))
         }));
-        // Only totals and maxima reset; the prior packet fields survive, so gaps keep spanning
-        // window boundaries.
+        // Only totals, maxima and spreads reset; the prior packet fields survive, so gaps keep
+        // spanning window boundaries.
         since = -1; frames = slow = accepted = rejected = waiting = stale = held = 0;
-        frameMax = frameSum = arrivalGap = sendGap = ageMax = decodeMax = applyMax = 0;
+        decodeMax = applyMax = 0;
+        frameTimes.Reset();
+        sendGaps.Reset();
+        arrivalGaps.Reset();
+        ages.Reset();
         hostStepMax = shownStepMax = 0;
         applyFailures = 0;
         lastReject = null;
